Closing the group supplies screen always sends the food and fuel permissions to the server and then waits for a ping, even when the player only looked at the screen. The check meant to prevent this never holds anything back. Closing should send the settings only when the player has left an item's permission different from how it was before they touched it, or has used one of the allow-new toggles. Otherwise closing should finish without the message or the wait. Single toggles, bulk buttons and both allow-new toggles must all count, and real changes must never be lost.

The screen edits the group's forbidden-usage settings in place, and Closing decides whether to send them to the server. That decision rests on ReferenceEquals between displayGroup.forbidden and prevSettings, and prevSettings is what Clone2 returns in PreStart. A clone is a separate object from the one it was taken from, so the two references differ from the moment the screen opens. The negated test is therefore true in practice every time.

The cost shows up when a player opens the screen, reads the figures and closes it. A NOCSForbiddenUsages message goes out carrying settings nobody altered, and the coroutine then yields on ClientManager.WaitForPing before closing completes. The message is redundant and the wait is a network delay the player gets for nothing. NavBar recognises this screen by its type, so it is an ordinary stop while navigating and probably gets opened often just to look.

The obvious repair is to keep the clone and compare contents instead of references. I don't want to rest on that. It would make correctness depend on how deep Clone2 copies: if the clone shared an inner list with the live settings, every change would appear on both sides and a real edit would be judged unchanged. That failure is far worse than today's, because the player's choice would silently never reach the server.

A plain dirty flag set by every toggle is the other simple choice. It is safe, but it treats a toggle flicked off and back on as a change, and it treats pressing the allow-raw button when all raw food is already allowed the same way. Both leave the settings as they were, and bulk buttons make the second case easy to hit. I prefer to remember, per item, the value it had before the player first set it, and to compare that with the live value at the end.

So there are two dictionaries, one for food and one for fuel, from ClientEntity to the permission it had before the first change. They are separate because the settings answer food and fuel through different calls, IsAllowedFood and IsAllowedFuel, and I don't want to assume that no entity ever appears in both grids. SetUsageAllowed writes the entry only if there is none yet, and it does so before calling SetFood or SetFuel, so later clicks on the same item never overwrite the starting value.

Take a food item that starts allowed. Opening and closing without touching it sends the message today; with the new check both dictionaries are empty and the flag is false, so HasUsageChanges returns false and nothing is sent. If the player forbids it, the entry holds true while IsAllowedFood now gives false, so the settings are sent. If the player forbids it and then allows it again, the entry still holds true and the live value is true, so nothing is sent, whereas the present check sends in all three cases.

The allow-new toggles need different handling. FlipAllowNewFood and FlipAllowNewFuel take the whole group as well as the new value, which suggests they may rewrite how existing items are stored and not just one flag. Flipping on and then off might not restore exactly the same settings, for instance for an item type the group doesn't currently carry. I therefore treat any use of either toggle as a change. Now and then that sends a message that wasn't needed, but it can't drop one that was.

That flag brings up an ordering question in PreStart. Both toggles get their isOn value there, and assigning isOn can raise a value-changed event. If the base class has already hooked the toggles up to ButtonClick, which has to be checked, that assignment alone would look like the player using them. Clearing the record after both assignments settles it either way: whatever fires while the screen fills itself in is forgotten before the player can act.

For the record to be trustworthy, every change has to go through one place. At present the raw and cooked branches each loop over their own list calling SetFood directly, and the two slot methods each register a listener that writes to the settings. Adding recording to four separate spots would invite the next one to be missed. One setter serves them all, with a bool saying whether the item is treated as fuel, and the bulk branches share one method that picks raw or cooked items. The filters stay as they are: raw means COOKED_FOOD equal to FInt.ZERO, cooked means above it.

FoodSlot and FuelSlot are the same routine apart from the icon's name and which pair of settings calls they use. I fold them into FillSupplySlot and keep the two callbacks as thin wrappers with their current signatures. The order inside matters and is preserved: listeners are removed, isOn is assigned, and only then is the new listener added. That way filling a reused cell neither records a change nor keeps a closure over the previous entity, and a toggle still refreshes the summary figures afterwards.

Entity identity deserves some thought, since the dictionaries are keyed by ClientEntity. A group update while the screen is open may replace the entity objects, and two stacks of one item type probably share one permission. In either case a second entry may be recorded after the first has already changed the setting, so its starting value is the altered one. Returning to the original state can then look like a difference and send a message. The first entry still holds the true start, so a lasting change is always noticed, and errors fall on the side of sending.

One case changes on purpose. When a group arrives with no settings, PreStart creates them, and today that fresh object goes to the server on close even if nobody touches it. Afterwards it stays on the client until the player changes something. The client already accepts absent settings as a normal state, so the server most likely treats them as the defaults too, but that still has to be checked on the server side.

The message keeps its shape: the same type, the same group ID and the whole forbidden object, not a list of differences. When there is something to send, the wait for a ping still follows. The only thing an observer of closing should notice is that an unchanged screen sends nothing and doesn't wait. The null checks on displayGroup and its settings stay in front of the new test, so the comparison never runs without a settings object to read.

A test should pin down the decision itself. Opening and closing sends nothing; forbidding one food item sends once; forbidding and allowing it again sends nothing; the same holds for fuel. A bulk allow over raw food that is already allowed sends nothing, and a bulk forbid over the same food sends. Using an allow-new toggle twice still sends, which documents the cautious choice. It is also worth confirming that redrawing the grids after a bulk change adds no entries, since that is where a listener attached too early would do harm.

@@ -1,9 +1,11 @@
 /*
  * Shows the selected group's food and fuel with per-item allow toggles, its characters split into
  * quality-of-life bands, and summary figures. PreStart takes the group, creates its
- * forbidden-usage settings if needed and keeps a snapshot of them. Toggles and bulk buttons change
- * displayGroup.forbidden directly. Closing sends the settings to the server when they are not the
- * same object as the snapshot. NOGroupDetails messages for this group refresh the grids while the
+ * forbidden-usage settings if needed and starts an empty record of changes. Item toggles and bulk
+ * buttons change displayGroup.forbidden through SetUsageAllowed, which notes the value each item
+ * had before its first change. Closing sends the settings to the server only when an item was left
+ * different from that value or an allow-new toggle was used. NOGroupDetails messages for this
+ * group refresh the grids while the
  * screen is active.
  */
 using UnityEngine;
@@ -36,10 +38,20 @@
 		public Button btAllowRawFood, btForbidRawFood, btAllowCookedFood, btForbidCookedFood, btClose;
 
 		/// <summary>
-		/// Copy of the forbidden settings taken in PreStart; Closing compares it by reference
-		/// against the live settings.
-		/// </summary>
-		NetForbiddenUsages prevSettings;
+		/// Food items whose permission was set while the screen is open, each with the value it had
+		/// before the first change. Closing compares these values with the live settings.
+		/// </summary>
+		Dictionary<ClientEntity, bool> initialFoodUsage = new Dictionary<ClientEntity, bool>();
+
+		/// <summary>
+		/// The same record for fuel items, whose permissions are separate from those of food.
+		/// </summary>
+		Dictionary<ClientEntity, bool> initialFuelUsage = new Dictionary<ClientEntity, bool>();
+
+		/// <summary>
+		/// True once the player has used the allow-new-food or allow-new-fuel toggle.
+		/// </summary>
+		bool newItemRuleUsed;
 
 		override public IEnumerator PreStart()
 		{
@@ -53,9 +65,13 @@
 				{
 					displayGroup.forbidden = NetForbiddenUsages.Create();
 				}
-				prevSettings = displayGroup.forbidden.Clone2<NetForbiddenUsages>();
 				tgAllowNewFood.isOn = displayGroup.forbidden.AllowNewFood;
 				tgAllowNewFuel.isOn = displayGroup.forbidden.AllowNewFuel;
+				// The record is cleared after both toggles have their values, so filling them in
+				// never counts as a change made by the player.
+				initialFoodUsage.Clear();
+				initialFuelUsage.Clear();
+				newItemRuleUsed = false;
 			}
 			for(int i = 0; i < bonusGridArray.Length; i++)
 			{
@@ -109,9 +125,9 @@
 		public override IEnumerator Closing()
 		{
 			yield return base.Closing();
-			// Sends the current settings with the group ID, then waits for a ping before closing
-			// completes.
-			if(displayGroup != null && displayGroup.forbidden != null && !ReferenceEquals(displayGroup.forbidden, prevSettings))
+			// When the player changed something, sends the current settings with the group ID, then
+			// waits for a ping before closing completes. Otherwise there is nothing to wait for.
+			if(displayGroup != null && displayGroup.forbidden != null && HasUsageChanges())
 			{
 				PhotonManager.SendToServer(new NOCSForbiddenUsages()
 				{
@@ -122,46 +138,109 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the settings have to be sent to the server on closing.
+		/// </summary>
+		bool HasUsageChanges()
+		{
+			// The allow-new calls receive the whole group and may alter more than one flag, so
+			// using either toggle counts as a change even if it was switched back.
+			if (newItemRuleUsed)
+				return true;
+			return AnyUsageDiffers(initialFoodUsage, false) || AnyUsageDiffers(initialFuelUsage, true);
+		}
+
+		/// <summary>
+		/// True when at least one recorded item is now allowed or forbidden unlike at first.
+		/// </summary>
+		bool AnyUsageDiffers(Dictionary<ClientEntity, bool> initialUsage, bool isFuel)
+		{
+			foreach (KeyValuePair<ClientEntity, bool> pair in initialUsage)
+			{
+				if (IsUsageAllowed(pair.Key, isFuel) != pair.Value)
+					return true;
+			}
+			return false;
+		}
+
+		bool IsUsageAllowed(ClientEntity e, bool isFuel)
+		{
+			if (isFuel)
+				return displayGroup.forbidden.IsAllowedFuel(e);
+			return displayGroup.forbidden.IsAllowedFood(e);
+		}
+
+		/// <summary>
+		/// Sets the permission of one item. Every item change on this screen goes through here, so
+		/// that the value from before the first change is on record when the screen closes.
+		/// </summary>
+		void SetUsageAllowed(ClientEntity e, bool isFuel, bool allow)
+		{
+			Dictionary<ClientEntity, bool> initialUsage = isFuel ? initialFuelUsage : initialFoodUsage;
+			if (!initialUsage.ContainsKey(e))
+				initialUsage.Add(e, IsUsageAllowed(e, isFuel));
+
+			if (isFuel)
+				displayGroup.forbidden.SetFuel(e, allow);
+			else
+				displayGroup.forbidden.SetFood(e, allow);
+		}
+
+		/// <summary>
+		/// Sets the permission of all cooked or all raw food of the group.
+		/// </summary>
+		void SetFoodKindAllowed(bool cooked, bool allow)
+		{
+			List<ClientEntity> food = displayGroup.GetFood();
+			// Raw food has a COOKED_FOOD attribute of zero and cooked food has one above zero.
+			List<ClientEntity> matching = cooked
+				? food.FindAll(o => o.GetAttribute(TAG.COOKED_FOOD) > FInt.ZERO)
+				: food.FindAll(o => o.GetAttribute(TAG.COOKED_FOOD) == FInt.ZERO);
+			foreach (ClientEntity e in matching)
+			{
+				SetUsageAllowed(e, false, allow);
+			}
+		}
+
+		/// <summary>
+		/// Sets whether food or fuel new to the group is allowed.
+		/// </summary>
+		void SetNewItemsAllowed(bool isFuel, bool allow)
+		{
+			newItemRuleUsed = true;
+			if (isFuel)
+				displayGroup.forbidden.FlipAllowNewFuel(displayGroup, allow);
+			else
+				displayGroup.forbidden.FlipAllowNewFood(displayGroup, allow);
+		}
+
             protected override bool ButtonClick(Selectable s)
             {
                 if (base.ButtonClick(s))
                     return true;
                 if (s == btAllowRawFood ||  s == btForbidRawFood)
                 {
-                    List<ClientEntity> food = displayGroup.GetFood();
-                    // Raw food has a COOKED_FOOD attribute of zero and cooked food has one above
-                    // zero; after the bulk change the grids are rebuilt so each item toggle shows
-                    // its new state.
-                    List<ClientEntity> raw = food.FindAll(o => o.GetAttribute(TAG.COOKED_FOOD) == FInt.ZERO);
-                    bool allow = (s == btAllowRawFood);
-                    foreach (ClientEntity e in raw)
-                    {
-                        displayGroup.forbidden.SetFood(e, allow);
-                    }
+                    // After the bulk change the grids are rebuilt so each item toggle shows its new
+                    // state.
+                    SetFoodKindAllowed(false, s == btAllowRawFood);
                     UpdateGrids();
                     return true;
                 }
                 if (s == btAllowCookedFood || s == btForbidCookedFood)
                 {
-                    List<ClientEntity> food = displayGroup.GetFood();
-                    List<ClientEntity> cooked = food.FindAll(o => o.GetAttribute(TAG.COOKED_FOOD) > FInt.ZERO);
-                    bool allow = (s == btAllowCookedFood);
-                    foreach (ClientEntity e in cooked)
-                    {
-                        displayGroup.forbidden.SetFood(e, allow);
-                    }
+                    SetFoodKindAllowed(true, s == btAllowCookedFood);
                     UpdateGrids();
                     return true;
                 }
                 if (s == tgAllowNewFood)
                 {
                     // The toggle's current value is passed on as the new allow-new-food setting.
-                    displayGroup.forbidden.FlipAllowNewFood(displayGroup, tgAllowNewFood.isOn);
+                    SetNewItemsAllowed(false, tgAllowNewFood.isOn);
                     return true;
                 }
                 if (s == tgAllowNewFuel)
                 {
-                    displayGroup.forbidden.FlipAllowNewFuel(displayGroup, tgAllowNewFuel.isOn);
+                    SetNewItemsAllowed(true, tgAllowNewFuel.isOn);
                     return true;
                 }
 
@@ -178,36 +257,29 @@
 
             void FuelSlot (GameObject item, object source, object data, int index)
 		{
-			ClientEntity e = source as ClientEntity;
-			RawImage raw = item.FindByNameGetComponent<RawImage> ("FuelIcon");
-			raw.texture = e.GetIcon ();
-			TMPro.TextMeshProUGUI txt = item.FindByNameGetComponent<TMPro.TextMeshProUGUI>("Quantity");
-			txt.text = e.GetCount ().ToString ();
-			Toggle tgl = item.GetComponent<Toggle> ();
-			// Old listeners are removed before isOn is set, so the initial value does not call
-			// SetFuel and a reused cell drops the closure over its previous entity.
-			tgl.onValueChanged.RemoveAllListeners ();
-			tgl.isOn = displayGroup.forbidden.IsAllowedFuel (e);
-			// A toggle change updates the settings and the summary figures, not the grids.
-			tgl.onValueChanged.AddListener (a => {
-				displayGroup.forbidden.SetFuel (e, a);
-				UpdateInfo ();
-			});
-			RolloverEntityTooltip rollover = item.GetOrAddComponent<RolloverEntityTooltip> ();
-			rollover.instanceData = e;
+			FillSupplySlot (item, source as ClientEntity, "FuelIcon", true);
 		}
 		void FoodSlot(GameObject item, object source, object data, int index)
 		{
-			ClientEntity e = source as ClientEntity;
-			RawImage raw = item.FindByNameGetComponent<RawImage> ("FoodIcon");
+			FillSupplySlot (item, source as ClientEntity, "FoodIcon", false);
+		}
+		/// <summary>
+		/// Fills one cell of the food or fuel grid and ties its toggle to the item's permission.
+		/// </summary>
+		void FillSupplySlot(GameObject item, ClientEntity e, string iconName, bool isFuel)
+		{
+			RawImage raw = item.FindByNameGetComponent<RawImage> (iconName);
 			raw.texture = e.GetIcon ();
 			TMPro.TextMeshProUGUI txt = item.FindByNameGetComponent<TMPro.TextMeshProUGUI> ("Quantity");
 			txt.text = e.GetCount ().ToString ();
 			Toggle tgl = item.GetComponent<Toggle> ();
+			// Old listeners are removed before isOn is set, so the initial value is not recorded as
+			// a change and a reused cell drops the closure over its previous entity.
 			tgl.onValueChanged.RemoveAllListeners ();
-			tgl.isOn = displayGroup.forbidden.IsAllowedFood (e);
+			tgl.isOn = IsUsageAllowed (e, isFuel);
+			// A toggle change updates the settings and the summary figures, not the grids.
 			tgl.onValueChanged.AddListener (a => {
-				displayGroup.forbidden.SetFood (e, a);
+				SetUsageAllowed (e, isFuel, a);
 				UpdateInfo ();
 			});
 			RolloverEntityTooltip rollover = item.GetOrAddComponent<RolloverEntityTooltip> ();
